The wheel loading run hands back the largest vertical acceleration and the largest envelope vertical acceleration, but not where either came from. Someone checking a deck result cannot tell which loading condition and load case govern. Let a caller of RunLinkCompiled also obtain both for each maximum, with no condition and the NA case when nothing raises it. Calls made as today must keep working and give the same maxima.

RunLinkCompiled takes the ship and a longitudinal position and returns only two numbers by reference, azenv_max and az_max. Inside, each dynamic case resets az_temp and azenv_temp, sets the case through Set_dyn_case and calls the acceleration helpers. Once the helpers return, nothing records whether that case moved a maximum. The loading condition and load case are known at that moment and then lost, so a caller who wants to explain a governing acceleration would have to repeat the search.

I want the same search to report its origin. An overload of RunLinkCompiled with four further ref parameters does this: a loading condition and a load case for each of the two maxima. The existing signature stays and forwards to the new one, dropping the extra results in locals. The deck panel check passes the ship, the position, the two maxima and the service, so that call still binds to the five-parameter form. Extending the existing parameter list would break it. Adding parameters to the public acceleration helpers would also work, but it changes signatures that other code may use, so I prefer to leave them alone.

To see which case governs, I note both maxima just before the helpers run and compare afterwards. A maximum that has grown belongs to the current condition and case. Comparing az_temp with az_max after the call would be weaker: a later case that merely equals the maximum would take over the attribution. With the before-and-after test, the first case to reach the value keeps it. The two maxima are tested separately, because the case that governs az need not govern azenv.

Suppose three successive cases give az values of 2.1, 3.4 and 3.4, and the helper raises az_max to 2.1 and then 3.4. Today the caller receives 3.4 and nothing else. With the overload the caller receives 3.4 together with the second case and its loading condition, since the third leaves az_max where it is. If instead no case raises az_max, the condition stays null and the case stays NA. Both are set on entry, so anything the caller left in those variables is discarded. A null condition is therefore a legitimate answer that a caller has to expect.

The comment saying that only the running maxima carry across iterations stops being true, so it has to mention their origins as well. A test should pin down that both forms return equal maxima for the same ship and position, that a tie stays with the earlier case, that the two maxima can name different cases, and that stale inputs are cleared when nothing governs. One point still has to be checked: whether anything looks up RunLinkCompiled by name alone through reflection, since a second method of that name would make such a lookup ambiguous. Direct calls are unaffected.

@@ -234,8 +234,29 @@
 return true;
 }
 
+/// <summary>
+/// Returns the two maxima only; the governing conditions and cases are dropped.
+/// </summary>
 public static bool RunLinkCompiled(ref  Ship theShip, ref  double XPositionInM, ref  double azenv_max, ref  double az_max, IRuleService Service = null)
 {
+DNVRV5LoadingCondition azenv_maxCondition = null;
+CSRHLoadCaseEnum azenv_maxCase = CSRHLoadCaseEnum.NA;
+DNVRV5LoadingCondition az_maxCondition = null;
+CSRHLoadCaseEnum az_maxCase = CSRHLoadCaseEnum.NA;
+return RunLinkCompiled( ref theShip, ref XPositionInM, ref azenv_max, ref az_max, ref azenv_maxCondition, ref azenv_maxCase, ref az_maxCondition, ref az_maxCase, Service );
+}
+
+/// <summary>
+/// Also returns the loading condition and load case that govern each maximum. The first case to
+/// reach a maximum keeps it; if no case raises it, the condition is null and the case is NA.
+/// </summary>
+public static bool RunLinkCompiled(ref  Ship theShip, ref  double XPositionInM, ref  double azenv_max, ref  double az_max, ref  DNVRV5LoadingCondition azenv_maxCondition, ref  CSRHLoadCaseEnum azenv_maxCase, ref  DNVRV5LoadingCondition az_maxCondition, ref  CSRHLoadCaseEnum az_maxCase, IRuleService Service = null)
+{
+azenv_maxCondition = null;
+azenv_maxCase = CSRHLoadCaseEnum.NA;
+az_maxCondition = null;
+az_maxCase = CSRHLoadCaseEnum.NA;
+
 // A call without a service falls back to GlobalService.
 if( Service == null ) Service = GlobalService;
 
@@ -328,10 +349,14 @@
 // double
 double azenv_temp;
 
-// The per-case outputs are reset for every case; only the running maxima carry across iterations.
+// The per-case outputs are reset for every case; only the running maxima and the conditions and
+// cases that govern them carry across iterations.
 az_temp = 0.0;
 
 azenv_temp = 0.0;
+
+double az_max_before = az_max;
+double azenv_max_before = azenv_max;
 
 Set_dyn_case( ref  loadCase ,
 ref  rlsdef ,Service );
@@ -355,6 +380,18 @@
 ref  HSRDesignLoads ,
 ref  y_for_vertical_acc ,
 ref azenv_temp ,Service );
+
+// A maximum that grew during this case is governed by it.
+if (az_max > az_max_before)
+{
+az_maxCondition = loadingCondition;
+az_maxCase = loadCase;
+}
+if (azenv_max > azenv_max_before)
+{
+azenv_maxCondition = loadingCondition;
+azenv_maxCase = loadCase;
+}
 }
 }
 }
